The tests check that the selling page's buttons, including taking a product off sale, leave another member's product alone. The depot page's button that puts products back on sale has no such check. The own-product round trip also checks only which list shows the product, never its YX_zt state.

I want a case where a member ticks their own off-sale product and someone else's together on the depot page and puts them back on sale. Only their own product should return to sale. The round trip should also check YX_zt at both steps, so a page that merely hides rows is caught.

MemberTakesAProductOffSaleAndBackAndDeletesOnlyItsOwn presses Button2 "下架" on the selling page and then Button2 "上架" on the depot page, both for Seller's own lamp. After each step it checks only which list the name shows up on. The test then posts submitdel with the lamp and another member's product ticked, and confirms that only the lamp is gone.

OnSaleButtonsAndDeleteLeaveAnotherMembersProductAndPictureAlone covers the selling page's buttons against a foreign id. It reads YX_sptj|YX_zt and expects "0|0" after "下架". Nothing posts a foreign id to the depot page's "上架". That is the gap: the ownership check on putting products back on sale is never exercised.

The "下架" case in the existing test shows that YX_zt is what taking off sale changes. The put-up test also asserts YX_zt 0 for a fresh product. What I don't know from these lines is the exact value an off-sale product gets. So I won't hard-code it. After "下架" I assert that YX_zt is no longer 0. For the foreign product I read the actual off-sale value and compare against it later.

The new test needs another member's product that is already off sale. I could write YX_zt directly with shop.Exec, but then I would be guessing the off-sale value. Instead I put up two products under Seller, mine and other, and take both off sale through the selling page in one post. The comma-separated YX_CH is already how the delete step ticks two ids. I read other's YX_zt as off, then reassign other to Buyer with shop.Exec. This is the same trick OnSale uses, only in the other direction.

Then Seller loads depot_commodity.aspx?iDepotType=2 and posts Button2 "上架" with both ids ticked. Mine is still Seller's and off sale, so the depot list has a row and presumably renders Button2 as it did for the lamp. The expectations are:
- mine's YX_zt is 0 again;
- other's YX_zt still equals off;
- Seller's selling page lists mine and not other.

The last check matters because the selling page lists only Seller's own products. It would never show other whether or not the state changed, so the database read is the real check and the page check is a sanity check on mine.

Under the present file, a depot page that ran an unconditional update over every ticked id would pass every test. With the new test, the same page would set other's YX_zt to 0 and fail against off. A correct page leaves other at off and passes. Say off is 1: the correct outcome is mine 0 and other 1, and a page that ignores ownership gives mine 0 and other 0.

The product names 仓库自己的 and 仓库别人的 are new, so the test's rows can't be confused with 下架台灯 or the store member's 仓库台灯. They stay in the database afterwards like the other tests' rows. They belong to Seller and Buyer, not to the members reserved for counting tests, so no paging or depot-quantity test sees them. I also assert "设置成功" on both posts, matching the existing round trip.

In the existing round trip I add one assertion after "下架" (YX_zt is not 0) and one after "上架" (YX_zt is 0). The existing list checks stay in place. Last, the class summary says the tests cover products "on sale and in store". I extend it to mention putting products back on sale, since that now has its own ownership case.

@@ -14,7 +14,8 @@
 namespace Shop.Tests;
 
 /// <summary>Members' selling and trading pages: putting up a product (fixed price or auction), on sale and in store,
-/// sold and bought with their date filters, finished auctions, the complaint lists, the member's identity check; the pager.</summary>
+/// back on sale only for the member's own products, sold and bought with their date filters, finished auctions, the complaint
+/// lists, the member's identity check; the pager.</summary>
 [Collection("shop")]
 public class TradeTests(ShopFixture shop)
 {
@@ -246,12 +247,15 @@
         Assert.Contains("下架台灯", await b.Get("VipUser/selling_commodity.aspx"));
         // PostBack posts the page the browser holds; YX_CH carries the ticked product ids.
         Assert.Contains("alert('设置成功')", await b.PostBack(new Dictionary<string, string> { ["YX_CH"] = lamp.ToString(), ["Button2"] = "下架" }));
+        // Taking off sale moves the product out of YX_zt 0, the state a product is put up in.
+        Assert.NotEqual(0, Int($"select YX_zt from YX_Product where YX_ID={lamp}"));
         Assert.DoesNotContain("下架台灯", await b.Get("VipUser/selling_commodity.aspx"));
         // iDepotType=2 lists the products taken off sale.
         Assert.Contains("下架台灯", await b.Get("VipUser/depot_commodity.aspx?iDepotType=2"));
         // This post goes from the depot page held after the Get above, whose Button2 puts the
         // product back on sale.
         Assert.Contains("alert('设置成功')", await b.PostBack(new Dictionary<string, string> { ["YX_CH"] = lamp.ToString(), ["Button2"] = "上架" }));
+        Assert.Equal(0, Int($"select YX_zt from YX_Product where YX_ID={lamp}"));
         Assert.Contains("下架台灯", await b.Get("VipUser/selling_commodity.aspx"));
 
         await b.Get("VipUser/depot_commodity.aspx");
@@ -302,6 +306,31 @@
     }
 
     [Fact]
+    public async Task DepotPutsOnlyTheMembersOwnProductsBackOnSale()
+    {
+        var s = await Seed();
+        // Both start as Seller's, so the selling page's own button can take them off sale.
+        int mine = Product("仓库自己的", s[Seller]), other = Product("仓库别人的", s[Seller]);
+        var b = await shop.LogIn(Seller);
+        await b.Get("VipUser/selling_commodity.aspx");
+        Assert.Contains("alert('设置成功')", await b.PostBack(new Dictionary<string, string> { ["YX_CH"] = $"{mine},{other}", ["Button2"] = "下架" }));
+        // The off-sale state is read back rather than assumed, so only its change is checked.
+        int off = Int($"select YX_zt from YX_Product where YX_ID={other}");
+        Assert.NotEqual(0, off);
+        // The second product now belongs to another member while it is off sale.
+        shop.Exec($"update YX_Product set YX_UserId={s[Buyer]} where YX_ID={other}");
+        // The depot page lists the member's own off-sale product, so its Button2 is there to press.
+        Assert.Contains("仓库自己的", await b.Get("VipUser/depot_commodity.aspx?iDepotType=2"));
+        // Both ids are ticked, but only the member's own product goes back on sale.
+        Assert.Contains("alert('设置成功')", await b.PostBack(new Dictionary<string, string> { ["YX_CH"] = $"{mine},{other}", ["Button2"] = "上架" }));
+        Assert.Equal(0, Int($"select YX_zt from YX_Product where YX_ID={mine}"));
+        Assert.Equal(off, Int($"select YX_zt from YX_Product where YX_ID={other}"));
+        var html = await b.Get("VipUser/selling_commodity.aspx");
+        Assert.Contains("仓库自己的", html);
+        Assert.DoesNotContain("仓库别人的", html);
+    }
+
+    [Fact]
     public async Task ListLongerThanAPageIsPagedInTheChosenOrder()
     {
         var s = await Seed();
